The offline reward panel can only show one number. How that number is built stays hidden: one day of offline time is split into bands that pay 40%, 30%, 20% and 10% of the level's hourly gold, but only the total is exposed. We want a way to get, for a stored offline stamp or for a given number of seconds, each band's range, rate, credited minutes and gold, plus the offline seconds and the hourly rate on their own. Then the panel can explain the reward. Every total paid today must stay exactly the same.

Today `OnGetOfflineMoney` does three jobs in one body. It turns the saved string into a `DateTime` with the seven-zero tick trick and measures how long ago that was. It caps the result at 86400 seconds. Then, above 900 seconds, it looks up `SuccessGold` for the current level and hands both to `OnChangeMoney`. `OnChangeMoney` turns the seconds into whole minutes, clamps them at 1440, and runs four `if` blocks. Each block pays a fraction of the minutes above its threshold, truncates that to `int`, adds it to `_totalMoney`, and lowers `totalMinute` to the threshold for the next block.

Only the sum leaves either function. A screen that wants to say "60 minutes at 40%, 30 minutes at 30%" would have to copy the thresholds and rates out of those `if` blocks and keep them in step by hand. It would also have to repeat the timestamp parsing and the level lookup. That copy would drift the first time someone tunes a rate. The bands really are data, four rows of from, to and rate, but the code states them as control flow.

My plan is to make the band table the single source. A small nested struct describes one band: from minute, to minute, rate, credited minutes and gold. Three parallel readonly arrays, ordered from the top band down, hold 180/120/60/0, 1440/180/120/60 and 0.1f/0.2f/0.3f/0.4f. A new function takes seconds and hourly gold and returns one filled struct per band. `OnChangeMoney` then becomes the sum of the gold column. Its name and signature stay, because the offline panel, the main panel and the tests all go through `OnGetOfflineMoney` and `OnChangeMoney` as they are.

I also considered keeping the `if` chain and adding a parallel breakdown function next to it. That would leave two copies of the same arithmetic, which is the drift problem moved into this class. A single routine that both the total and the breakdown read from removes it. Another option was to return a richer type from `OnChangeMoney` itself, but callers and tests compare its result to plain integers, so it has to keep returning `int`.

The one thing that must not move is the arithmetic. The current code truncates each band separately, with `(int)(rate * (minutes * syMoney / 60))`, and then adds the integers. Summing the floats and truncating once would pay more in some cases. Take 8100 seconds at 55 gold an hour. That is 135 minutes. The 120 to 180 band gets 15 minutes, 15×55/60 = 13.75, and 0.2f of that is 2.75, which truncates to 2. The 60 to 120 band gets 60 minutes, 55, and 0.3f of that is just over 16.5, which truncates to 16. The bottom band gets 0.4f×55, just over 22, which truncates to 22. The total today is 40; a single truncation would give 41. So the new routine computes each band's gold in exactly the old shape, and the total is the sum of those integers.

I also want the floating-point values to match the old ones exactly, not just approximately. `totalMinute` is still produced by `totalSeconds / 60` in integer division and then converted to float, and it is still clamped at 1440. A band's minutes are the smaller of `totalMinute` and its upper bound, minus its lower bound. For the top band that is `totalMinute - 180`, the same expression as now. For the lower bands the old code first set `totalMinute` to the band's upper bound and then subtracted the lower bound. The new code subtracts the same lower bound from the same whole-number float, so the result is the same. The rates in the array are the same `float` literals the old lines multiply by. The bottom band subtracts 0, which leaves the value unchanged.

The band conditions also need checking. Old band 120 to 180 ran when `totalMinute > 120 && totalMinute <= 180` after the top band had lowered anything above 180. That is equivalent to "the original minutes exceed 120". The new test is `totalMinute > OfflineBandFrom[i]` on the unlowered, clamped value, so each band fires exactly when it used to. Zero or negative minutes fire no band, and the total is 0 as before. An unused band still appears in the result, with zero minutes and zero gold, so a panel can always draw four rows.

Here is a worked example with values: 150 minutes, that is 9000 seconds, at 60 gold an hour. Today the top block is skipped. The 120 to 180 block pays (int)(0.2f×30) = 6, the 60 to 120 block pays (int)(0.3f×60) = 18, and the last block pays (int)(0.4f×60) = 24, for 48. With the table, the bands come back as 0 minutes and 0 gold, 30 and 6, 60 and 18, 60 and 24. The sum is 48. For 300 minutes at 60 the top band adds 120 minutes and 12 gold, and the total is 66 in both versions.

On the timestamp side, I split `OnGetOfflineMoney` into a seconds function and the payout. The seconds function keeps the existing body as it is: the same start date, the same `long.Parse(dt + "0000000")`, which still throws on a non-numeric string, and the same 86400 cap. Only the threshold check and the payout leave it, and it returns the capped seconds. It can still return a negative value when the saved stamp lies in the future, as the old local variable could. `OnGetOfflineMoney` then reads those seconds, checks them against the 900-second floor, now a named constant, and pays through `OnChangeMoney` as before.

The level lookup moves into a small function of its own, so the payout and the breakdown read the same hourly gold. It is still reached only above the 900-second floor. The config table is therefore not touched for short absences, as now. The stored string is still only read and never rewritten here, so saved data from older sessions parses the same way.

For a stored stamp I add a breakdown function that mirrors `OnGetOfflineMoney`. Above the floor it returns the bands for the capped seconds and the level's hourly gold. At or below the floor it returns the bands for zero seconds and zero gold: four rows, all empty. Its gold column then sums to what `OnGetOfflineMoney` pays for the same stamp. The two calls each read the clock, so a call made a moment later might count one more second, but no more than that.

`OnChangeMoney` keeps its `Debug.Log` of the whole minutes and the rate, with the same text, so the log output does not change. Its doc comment gains a sentence saying the total is the sum of the band gold, each band truncated on its own. The header comment at the top of the file gains a sentence naming the two breakdown functions. The comment about the 900-second threshold in the reset function stays true, because the floor value is unchanged.

Tests should pin three things. The existing totals must stay: 12 for 30 minutes at 60, 48 for 150 minutes, 66 for 300 minutes, zero for fourteen minutes away, and the one-day cap matching `OnChangeMoney(86400, 50)`. The 135-minute case at 55 gold should give 40, which guards against someone later "simplifying" to a single truncation. And for a few inputs the breakdown should report the expected per-band minutes, and its gold should add up to `OnChangeMoney` for the same arguments. That includes zero seconds, which should give four empty bands.

@@ -2,13 +2,35 @@
  * Converts clock time into seconds since 1970 for saving, computes offline gold from the saved
  * time, and formats countdowns. The offline time is saved 300 s ahead of now. `OnGetOfflineMoney`
  * later turns that string back into a `DateTime` and pays by tiered hourly rates through
- * `OnChangeMoney`.
+ * `OnChangeMoney`. `OnGetOfflineBands` and `OnGetOfflineRewardBands` give the same payout split by
+ * band, so a panel can show how the total was reached.
  */
 using System;
 using UnityEngine;
 
 public static class TimeManger
 {
+    /// <summary>
+    /// One band of the offline reward. The minutes above `FromMinute`, up to `ToMinute`, pay `Rate`
+    /// of the hourly gold. `Minutes` and `Gold` hold what the band paid for one offline time.
+    /// </summary>
+    public struct OfflineBand
+    {
+        public int FromMinute;
+        public int ToMinute;
+        public float Rate;
+        public int Minutes;
+        public int Gold;
+    }
+
+    // Nothing is paid at or below this many offline seconds.
+    private const int OfflineMinSeconds = 900;
+
+    // The bands from the highest down. The top band runs to the 1440-minute clamp.
+    private static readonly int[] OfflineBandFrom = { 180, 120, 60, 0 };
+    private static readonly int[] OfflineBandTo = { 1440, 180, 120, 60 };
+    private static readonly float[] OfflineBandRate = { 0.1f, 0.2f, 0.3f, 0.4f };
+
     public static void OnResetOfflineTime()
     {
         TimeSpan ts = DateTime.Now - TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
@@ -34,7 +56,11 @@
         return (long)ts.TotalSeconds;
     }
 
-    public static int OnGetOfflineMoney(string dt)
+    /// <summary>
+    /// Seconds offline since the saved stamp, capped at one day. A stamp later than now gives a
+    /// negative value.
+    /// </summary>
+    public static int OnGetOfflineSeconds(string dt)
     {
         DateTime dateTimeStart = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
         // Appending seven zeros multiplies seconds by 10^7 to get ticks of 100 ns, for example
@@ -47,20 +73,79 @@
         // Caps at 86400 s, one day.
         int _totalOfflineTimeSeconds = (int)(_time.TotalSeconds) > 86400 ? 86400 : (int)(_time.TotalSeconds); //离线时间:如果大于24小时        
 
-        // Pays only above 900 s. The rate is the `SuccessGold` of the current level's config.
-        if (_totalOfflineTimeSeconds > 900)
-        {
-            int _perMinuteMoney = DataManager.LeveLBases_cfg[PlayerPrefs.GetInt(DataEvents.Data_game_level)].SuccessGold;
-            return OnChangeMoney(_totalOfflineTimeSeconds, _perMinuteMoney);
+        return _totalOfflineTimeSeconds;
+    }
+
+    public static int OnGetOfflineMoney(string dt)
+    {
+        int _totalOfflineTimeSeconds = OnGetOfflineSeconds(dt);
+
+        // Pays only above 900 s.
+        if (_totalOfflineTimeSeconds > OfflineMinSeconds)
+        {
+            return OnChangeMoney(_totalOfflineTimeSeconds, OnGetOfflineHourlyGold());
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// The hourly gold for offline time: the `SuccessGold` of the current level's config.
+    /// </summary>
+    public static int OnGetOfflineHourlyGold()
+    {
+        return DataManager.LeveLBases_cfg[PlayerPrefs.GetInt(DataEvents.Data_game_level)].SuccessGold;
+    }
+
+    /// <summary>
+    /// The offline payout for the saved stamp, split by band. At or below 900 s every band has zero
+    /// minutes and zero gold, so the gold sums to what `OnGetOfflineMoney` pays.
+    /// </summary>
+    public static OfflineBand[] OnGetOfflineRewardBands(string dt)
+    {
+        int _totalOfflineTimeSeconds = OnGetOfflineSeconds(dt);
+        if (_totalOfflineTimeSeconds > OfflineMinSeconds)
+        {
+            return OnGetOfflineBands(_totalOfflineTimeSeconds, OnGetOfflineHourlyGold());
+        }
+        return OnGetOfflineBands(0, 0);
+    }
+
+    /// <summary>
+    /// Splits `totalSeconds` of offline time at `syMoney` gold per hour into the bands, highest
+    /// first. Each band's gold is truncated on its own. Unused bands have zero minutes and gold.
+    /// </summary>
+    public static OfflineBand[] OnGetOfflineBands(int totalSeconds, int syMoney)
+    {
+        // Whole minutes only, for example 119 s counts as 1 minute, clamped at 1440.
+        float totalMinute = totalSeconds / 60;
+        totalMinute = totalMinute > 1440 ? 1440 : totalMinute;
+
+        OfflineBand[] bands = new OfflineBand[OfflineBandFrom.Length];
+        for (int i = 0; i < bands.Length; i++)
+        {
+            bands[i].FromMinute = OfflineBandFrom[i];
+            bands[i].ToMinute = OfflineBandTo[i];
+            bands[i].Rate = OfflineBandRate[i];
+
+            // A band pays for the minutes above its threshold, up to its upper bound. Zero or fewer
+            // minutes skip every band.
+            if (totalMinute > OfflineBandFrom[i])
+            {
+                float _bandMinute = (totalMinute > OfflineBandTo[i] ? OfflineBandTo[i] : totalMinute) - OfflineBandFrom[i];
+                bands[i].Minutes = (int)_bandMinute;
+                bands[i].Gold = (int)(OfflineBandRate[i] * (_bandMinute * syMoney / 60));
+            }
+        }
+
+        return bands;
     }
 
     /// <summary>
     /// `syMoney` is treated as gold per hour. Minutes up to 60 pay 40%, 60–120 pay 30%, 120–180 pay
     /// 20%, and beyond 180 pay 10%. Example: 150 minutes at 600 gives 0.2×300 + 0.3×600 + 0.4×600 =
-    /// 60 + 180 + 240 = 480.
+    /// 60 + 180 + 240 = 480. The total is the sum of the gold of `OnGetOfflineBands`, each band
+    /// truncated on its own.
     /// </summary>
     public static int OnChangeMoney(int totalSeconds, int syMoney)
     {
@@ -68,34 +153,13 @@
         // for example 119 s counts as 1 minute.
         float totalMinute = totalSeconds / 60;
         Debug.Log("<color=red>totalMinute = </color>" + totalMinute + "     syMoney=" + syMoney);
-        totalMinute = totalMinute > 1440 ? 1440 : totalMinute;
-
+
+        // Each band is truncated on its own before the sum. Zero minutes returns 0.
         int _totalMoney = 0;
-
-        // The top band covers everything above 180 minutes, up to the 1440 clamp. Each band pays
-        // for the minutes above its threshold.
-        if (totalMinute > 180)
-        {
-            _totalMoney += (int)(0.1f * ((totalMinute - 180) * syMoney / 60));
-            totalMinute = 180;
-        }
-
-        if (totalMinute > 120 && totalMinute <= 180)
-        {
-            _totalMoney += (int)(0.2f * ((totalMinute - 120) * syMoney / 60));
-            totalMinute = 120;
-        }
-
-        if (totalMinute > 60 && totalMinute <= 120)
-        {
-            _totalMoney += (int)(0.3f * ((totalMinute - 60) * syMoney / 60));
-            totalMinute = 60;
-        }
-
-        // Zero minutes skips every band and returns 0.
-        if (totalMinute > 0 && totalMinute <= 60)
-        {
-            _totalMoney += (int)(0.4f * (totalMinute * syMoney / 60));
+        OfflineBand[] bands = OnGetOfflineBands(totalSeconds, syMoney);
+        for (int i = 0; i < bands.Length; i++)
+        {
+            _totalMoney += bands[i].Gold;
         }
 
         return _totalMoney;
